Report parameters can only carry single values today. If a caller passes a collection, such as a list of selected ids or an array of flags, the pair is silently left out and the report never receives the selection. We want such a pair to reach the report as one hidden multi-value parameter, typed by its elements just as a single value of that type would be. Single values, strings included, must behave exactly as now. Empty collections, and collections with null elements or elements of mixed types, should still be left out, because no single type fits them.

The type of each parameter is picked by a switch on valuePair.Value?.GetType().Name, and the parameter is added to the report only when a case sets the visible flag. That works for a single value, because its runtime type name is something like Boolean. For a collection the name describes the container and, for a generic list, says nothing about what is inside. An array of flags gives Boolean[] and a generic list gives List`1, neither of which is a name the switch deals with, so the pair falls through and disappears without any signal.

Adding container names as further cases would not get me far. List`1 is the same name for a list of integers and a list of strings, so the type would still be unknown, and every other kind of sequence would need its own label. What decides the parameter type is the type of the elements. I therefore want to find that name first and hand it to the existing switch, so that the mapping from type name to ReportParameterType remains in one place and a collection follows the same rules as a single value.

Another way would be to add one parameter per element under the same key. There is no check for an existing name before Add, so that would put several parameters with equal names into the report. ReportParameter has a MultiValue property meant for this, and one parameter holding an array is what an expression in the report can test against. Telerik should accept an object array as the value of such a parameter, but that is worth confirming once with a rendered report.

The first trap is the string, which is itself a sequence of characters. GetItems has to return null for it before looking at IEnumerable, otherwise every text parameter would turn into a list of Char. For all other collections it copies the elements into an array. The copy means a lazy sequence is enumerated once here, and the type check and the report then work on the same elements. The cost is that an exception thrown by such a sequence now surfaces in AddCustom, which I find acceptable, since using the values requires enumerating them anyway.

The second question is when a collection has a usable type. GetTypeName collects the distinct type names of the elements and returns one only if there is exactly one. Mixed elements give two or more names, and an empty collection gives none, so both end in null and take the path a null value already takes. A null element contributes a null name, so a collection of only nulls or one with a single gap is left out as well. I prefer that to guessing a type or quietly dropping elements from a selection.

Take the value new[] { true, false }. At present the switch sees Boolean[] and the parameter is never added. With the change, items holds the two flags, the shared name is Boolean, and the parameter goes in as Boolean with MultiValue true and both flags as its Value. For the plain value true, items is null, the switch still sees Boolean, Value is still the flag itself and MultiValue is false, which should also be the property's default.

The command base class calls ParameterHelper.AddCustom(report, parameters), and that signature stays as it is, so the call compiles as before. What a caller can notice is that a collection that used to vanish now shows up in the report's parameters. If some report already defines a parameter with that name, it would now meet a second one, as already happens with single values, so the existing callers should be checked for collections they pass without effect.

A test should pin down that an array of flags and a list of strings each produce one hidden parameter with MultiValue set, the right type and the elements in order. It should also show that a plain string stays a single value with MultiValue false. Three more cases belong next to these: an empty list, a list mixing a number and a text, and a list with a null element, none of which may add anything to the report.

@@ -2,8 +2,12 @@
  * Turns name/value pairs into Telerik report parameters and picks each parameter's type from the
  * runtime type name of its value. Every parameter starts hidden and accepts blank and null values.
  * It is added to the report only if its value's type matched one of the switch cases.
+ * For a collection other than a string, the type its elements share is used instead, and the
+ * whole collection becomes one multi-value parameter.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Reporting;
 
 namespace FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Helpers
@@ -17,18 +21,21 @@
                 // This flag decides only whether the parameter is added; the parameter's own
                 // Visible property stays false.
                 bool visible = false;
+                object[] items = GetItems(valuePair.Value);
                 ReportParameter reportParameter = new ReportParameter
                 {
                     Name = valuePair.Key,
                     Text = valuePair.Key,
-                    Value = valuePair.Value,
+                    Value = items ?? valuePair.Value,
+                    MultiValue = items != null,
                     Visible = false,
                     AllowBlank = true,
                     AllowNull = true
                 };
 
-                // A null value matches no case below, so its pair is skipped.
-                switch (valuePair.Value?.GetType().Name)
+                // A null value matches no case below, so its pair is skipped. The same goes for an
+                // empty collection and for one whose elements are null or differ in type.
+                switch (GetTypeName(valuePair.Value, items))
                 {
                     case "Boolean":
                         reportParameter.Type = ReportParameterType.Boolean;
@@ -65,5 +72,31 @@
                 }
             }
         }
+
+        // Returns the elements of a collection value, or null for a single value. A string is a
+        // sequence of characters but counts as a single value.
+        private static object[] GetItems(object value)
+        {
+            if (value is string)
+            {
+                return null;
+            }
+
+            IEnumerable collection = value as IEnumerable;
+            return collection?.Cast<object>().ToArray();
+        }
+
+        // Returns the type name of a single value, or the type name that all elements share.
+        // Without such a shared name the result is null.
+        private static string GetTypeName(object value, object[] items)
+        {
+            if (items == null)
+            {
+                return value?.GetType().Name;
+            }
+
+            string[] names = items.Select(item => item?.GetType().Name).Distinct().ToArray();
+            return names.Length == 1 ? names[0] : null;
+        }
     }
 }
